On the FMS device page, a device without a backup station shows 0 as its backup communication reference, exactly like a device whose backup station really is 0. The user cannot tell the two apart. Please have the page say plainly, next to the number, when no backup station is set, and drop that remark once the user enters an accepted reference. It must also be right when the device's backup station changes while the page is open. Today a change to "None" fails in that case instead of showing 0 as it does on opening.

The need starts with how Initialize fills spinEditorBackCommRef. It compares BackupStation with "None" and "-1", and for either of them it puts 0 into the editor. Any other text goes through Convert.ToDecimal. A stored "0" therefore ends up as 0 too, and three different device states look identical on the page. The information is there at the moment of filling, but it is thrown away as soon as the number is assigned.

The second half of the problem is in Device_PropertyValueChanged. Its BackupStation branch has no such translation: it hands the text straight to Convert.ToDecimal. For "None" that call throws a FormatException, and for "-1" it yields minus one, which is not what opening the page shows for the same device. If I add a remark only where the page is first filled, it goes stale on the first change the device reports, so both paths have to agree on what counts as no station.

That points to one private method, ShowBackupStation, which reads the text once, decides whether a station is set, writes the remark and then writes the number. Initialize and the change handler both call it. I prefer this to copying the two comparisons into the handler, because the remark and the number come from the same decision and a second copy could drift away from the first. I keep the comparisons exactly as they are, including their case, since I have no reason to treat other spellings as meaning no station.

For the display I considered letting the editor itself show something other than a number, or changing the text of lblBackCommRef. The first fights the control, whose value is a decimal and whose ValueChanging handler passes that value on to the device. The second risks a caption that grows into the editor beside it. A small separate label to the right of the editor leaves both alone and is easy to read: the number stays 0, and "(no backup station)" explains it.

The label is built in its own method, called from both constructors right after InitializeComponent. I keep it out of the designer section because it exists only to carry text that the code computes. Its position is taken from the editor's right edge and the caption's top, so it follows whatever layout those two already have. Both constructors need the call, since either one can create the form and ShowBackupStation relies on the label being there. The rest of the program creates this page through the constructor with a parent and a logger, and that signature stays as it is.

I switch the label's text and not its visibility. It sits inside a collapsible panel, and I do not want the remark to depend on how that panel treats the visibility of its children when it folds and unfolds. An empty text is enough to make it disappear, and ShowBackupStation sets it in both directions, so filling the page for another device also clears a remark left by the previous one.

User edits need one more step. When spinEditorBackCommRef_ValueChanging gets an accepted value, that value is a number, so the remark no longer holds and I clear it there. The device probably reports the accepted value through the change handler as well, but I do not want the remark to rest on that. In the rejected branch the edit is cancelled, the old state stands, and so the remark must stay too. One thing is worth checking against the driver: whether it turns an accepted 0 into "None" by itself. If it does, the remark would appear only when the page is filled again.

Take a device whose BackupStation is "None". At present the page opens with 0 and nothing else; afterwards it opens with 0 and "(no backup station)". If a device showing 5 then changes to "None", the present branch throws in Convert.ToDecimal, while the new one shows 0 with the remark. A device with "5" shows 5 with no remark on either path, before and after.

Text that is neither a number nor one of the two markers still throws from Convert.ToDecimal, as it does today; in Initialize the catch that follows receives it. I set the remark before converting, so such a value at least does not leave a wrong "(no backup station)" standing from an earlier device.

A test should pin down the pairs of number and remark for "None", "-1", "0" and "5", once through opening the page and once through a reported change, expecting the same result on both. It should also start from "None", enter an accepted reference and see the remark vanish, then repeat that with a rejected one and see both the 0 and the remark remain.

@@ -56,11 +56,18 @@
         private RadLabel lblBackTimeout;
         private RadLabel lblBackRetries;
         private RadLabel lblBackDelay;
+        /// <summary>
+        /// Tells a missing backup station apart from station 0; empty while a station is set.
+        /// </summary>
+        private RadLabel lblBackStationHint;
+
+        const string HINT_NO_BACK_STATION = "(no backup station)";
 
         public FormDevCfg_FMS()
         {
             // Builds the controls only, with no parent and no logger.
             InitializeComponent();
+            CreateBackStationHint();
         }
 
         /// <summary>
@@ -70,6 +77,7 @@
             : base(parent, logger)
         {
             InitializeComponent();
+            CreateBackStationHint();
         }
 
         /// <summary>
@@ -111,16 +119,7 @@
                     device.Channel = new CHFBChannel_FMS_CIF_50(device.Channel.DrvObject as CHFBDrv, device.Channel.Handle);
                 }
 
-                // "None" and "-1" both show as 0, so a BackupStation of "-1" displays 0 while "5"
-                // displays 5.
-                if (((CHFBDevice_FMS_CIF50)device).BackupStation == "None" || ((CHFBDevice_FMS_CIF50)device).BackupStation == "-1")
-                {
-                    spinEditorBackCommRef.Value = 0;
-                }
-                else
-                {
-                    spinEditorBackCommRef.Value = Convert.ToDecimal(((CHFBDevice_FMS_CIF50)device).BackupStation);
-                }
+                ShowBackupStation();
             }
             catch (Exception ex)
             {
@@ -151,7 +150,7 @@
             // Property names come from GetPropertyName with a lambda, so each branch compares
             // against the member's current name.
             if (e.Property.Name == CHFBDevice_FMS_CIF50.GetPropertyName(() => (device as CHFBDevice_FMS_CIF50).PrimaryStation)) spinEditorPrimCommRef.Value = Convert.ToDecimal(((CHFBDevice_FMS_CIF50)device).PrimaryStation);
-            else if (e.Property.Name == CHFBDevice_FMS_CIF50.GetPropertyName(() => (device as CHFBDevice_FMS_CIF50).BackupStation)) spinEditorBackCommRef.Value = Convert.ToDecimal(((CHFBDevice_FMS_CIF50)device).BackupStation);
+            else if (e.Property.Name == CHFBDevice_FMS_CIF50.GetPropertyName(() => (device as CHFBDevice_FMS_CIF50).BackupStation)) ShowBackupStation();
             // The backup settings of the backup device panel this form owns.
             else if (e.Property.Name == CHFBDevice_FMS_CIF50.GetPropertyName(() => device.BackupReplyTimeout)) textBoxBackTimeout.Text = device.BackupReplyTimeout;
             else if (e.Property.Name == CHFBDevice_FMS_CIF50.GetPropertyName(() => device.BackupDelay)) textBoxBackDelay.Text = device.BackupDelay;
@@ -159,6 +158,34 @@
 
             fillingControls = (bool)ourStack.Pop();
             return true;
+        }
+
+        /// <summary>
+        /// Builds the hint to the right of the backup communication reference. It starts out
+        /// empty; ShowBackupStation sets its text.
+        /// </summary>
+        private void CreateBackStationHint()
+        {
+            lblBackStationHint = new RadLabel();
+            lblBackStationHint.Font = new System.Drawing.Font("Arial", 9F);
+            lblBackStationHint.Location = new System.Drawing.Point(spinEditorBackCommRef.Right + 6, lblBackCommRef.Top);
+            lblBackStationHint.Name = "lblBackStationHint";
+            lblBackStationHint.Text = string.Empty;
+            radCollapsiblePanelBackupDevice.PanelContainer.Controls.Add(lblBackStationHint);
+        }
+
+        /// <summary>
+        /// Writes the device's backup station into the controls. Callers set fillingControls.
+        /// </summary>
+        private void ShowBackupStation()
+        {
+            string station = ((CHFBDevice_FMS_CIF50)device).BackupStation;
+            // "None" and "-1" both show as 0, and the hint tells them apart from a real station 0.
+            bool noStation = station == "None" || station == "-1";
+
+            // The hint comes first, so text that fails to convert leaves no outdated hint behind.
+            lblBackStationHint.Text = noStation ? HINT_NO_BACK_STATION : string.Empty;
+            spinEditorBackCommRef.Value = noStation ? 0 : Convert.ToDecimal(station);
         }
 
         /// <summary>
@@ -212,6 +239,8 @@
                     else
                     {
                         e.Cancel = false;
+                        // An accepted edit is always a number, so a station is set from now on.
+                        lblBackStationHint.Text = string.Empty;
                     }
                 }
             }
